The helper's fuel gauge shows falling fuel only as a shorter bar, drawn in the same colour whether it is nearly full or almost gone, so a player busy in a fight can easily miss that it is running out. Please let designers turn on a low fuel warning: at or below a chosen share of maximum fuel, the fill should pulse towards a chosen colour at a chosen speed, or hold that colour steadily. The border and the gauge's fading must stay as they are, and existing scenes must look the same until someone turns the warning on.

The gauge has one way of expressing fuel, which is geometry. When CandleLifeTime is below MaxCandleLife, the fill width becomes GuageRect.width times the fuel divided by the maximum, and the x position is interpolated between GuageMinX and GuageMaxX. TaltezoGUI then draws the fill and the border with the same GuiColor. Nothing in the colour depends on the fuel, so the last tenth of the bar is painted exactly like the first, and the player has to judge length to know that trouble is near.

Colour is the obvious free channel. The shake already moves both textures through BaseRect, so more movement would be hard to tell apart from it. Alpha is taken too, since GuiColor.a carries the fade of the whole gauge. A hue change on the fill alone conflicts with neither, and leaving the border on GuiColor gives the eye a stable reference next to the pulsing part.

I do not want to write the warning into GuiColor itself. That field is public and holds the configured base colour, so blending into it each frame would lose the original hue, and the border would be tinted as well. Instead I keep a separate blend amount between 0 and 1 and build a local fill colour at draw time with Color.Lerp from GuiColor to the warning colour. The alpha is then set back to GuiColor.a, so a warning colour with full alpha cannot make a faded gauge reappear. The warning is therefore only as visible as the gauge itself, which I think is right for a HUD element that is meant to fade.

The threshold is a share of the maximum, not an absolute amount, because the width is already proportional and a designer reads the gauge in fractions. It defaults to zero, and zero has to mean off explicitly: a plain comparison with a zero limit would still count an empty tank as low and start the warning in scenes that never asked for it. With the feature off the blend stays 0, the fill colour equals GuiColor, and the drawn result is unchanged.

For the pulse I use a timer that is reset whenever fuel is not low, so every warning begins from the normal colour and not at whatever phase the global clock happens to be in. It advances by Time.deltaTime, so the speed does not depend on frame rate and the pulse stops when time scale is zero. A pulse time of zero or less would otherwise divide by zero or run backwards, so I give it a useful meaning: the fill holds the warning colour steadily.

Take a width of 200, a maximum of 100, a white GuiColor with alpha 0.8, red as the warning colour, a threshold of 0.25 and a pulse of one second. At fuel 25 the present code draws a fill 50 wide in white at alpha 0.8, and keeps it white for as long as the fuel stays there. With the warning it is still 50 wide, starts white, is half blended after a quarter of a second at (1, 0.5, 0.5, 0.8), fully red at half a second, and white again at one second. At fuel 26 the blend is 0 and the fill is white, as now.

The warning is worked out right after the width, in the same part of Update, so size and colour come from the same fuel value in a frame. At exactly zero fuel the fill has no width, so there is nothing to tint; I accept that, because an empty bar is already unmistakable. Refuelling past the threshold drops the tint at once. The summary comment at the top should mention the new step, since it lists what each frame does.

A test should pin the boundary, with 25 of 100 counting as low and 26 not, and the off state at zero fuel with a zero threshold. It should also check that fill alpha always matches GuiColor.a, that the border colour never changes, and that a non-positive pulse time gives a constant full blend. I also expect the draw manager to accept a new colour for the same hash every frame, which is probably so because the fading alpha already relies on it.

@@ -3,7 +3,8 @@
  * CandleLifeTime against MaxCandleLife and shaking both textures while fuel is being consumed.
  * Update cannot fade the gauge until the helper script has a player, because the HUD alpha manager
  * is read from that player. Once it has one, each frame runs the shake, then picks the gauge alpha
- * from the player's state, then recomputes the fill width and x. The alpha rises by ReAlphaColor
+ * from the player's state, then recomputes the fill width and x, then the low fuel warning, which
+ * tints only the fill and is off while LowFuelShare is zero. The alpha rises by ReAlphaColor
  * per frame while fighting or consuming and otherwise copies the HUD alpha. Disabling clears both
  * drawn entries by their hashes.
  */
@@ -38,6 +39,16 @@
   public float ShakeOffset;
   public AnimationCurve CurveX;
   public AnimationCurve CurveY;
+
+  // At or below this share of MaxCandleLife the fill pulses towards LowFuelColor. Zero turns the
+  // warning off. LowFuelPulseTime is the length of one full pulse in seconds, and zero or less
+  // holds LowFuelColor steadily.
+  [Range(0, 1)]
+  public float LowFuelShare = 0;
+  public Color LowFuelColor = Color.red;
+  public float LowFuelPulseTime = 1;
+  private float WarnTimer;
+  private float WarnBlend;
 
   HudAlphaManager PlayerAlphaScr;
 
@@ -99,6 +110,8 @@
           GaugeRealSize = (GuageRect.width * HandyScript.CandleLifeTime) / HandyScript.MaxCandleLife;
           GuageRealX = Mathf.Lerp(GuageMinX, GuageMaxX, LerpPerc);
         }
+
+        WarnerM();
       }
 
 
@@ -137,9 +150,31 @@
     BaseRect = new Rect(ShakeOffset * CurveX.Evaluate(LerpPerc), ShakeOffset *CurveY.Evaluate(LerpPerc), 0, 0);
   }
 
+  void WarnerM(){
+    // The check on LowFuelShare keeps the warning off at zero even when the fuel is empty.
+    bool IsLow = (LowFuelShare > 0) && (HandyScript.CandleLifeTime <= HandyScript.MaxCandleLife * LowFuelShare);
+    if (!IsLow){
+      WarnTimer = 0;
+      WarnBlend = 0;
+      return;
+    }
+
+    if (LowFuelPulseTime <= 0){
+      WarnBlend = 1;
+      return;
+    }
+
+    // Each pulse starts at the normal colour, reaches LowFuelColor halfway and then goes back.
+    WarnBlend = Mathf.PingPong(WarnTimer * 2 / LowFuelPulseTime, 1);
+    WarnTimer += Time.deltaTime;
+  }
+
   void TaltezoGUI(){
     if (DrawManagerScr.Drawer != null){
-      DrawManagerScr.Drawer.DrawTextureM(GaugeHash, GuiDepth, GuiColor, Trackerton.RectsAdderM(new Rect(GuageRealX, GuageRect.y, GaugeRealSize, GuageRect.height), BaseRect), Guage);
+      // The warning changes only the hue, so the fill keeps fading together with the border.
+      Color FillColor = Color.Lerp(GuiColor, LowFuelColor, WarnBlend);
+      FillColor.a = GuiColor.a;
+      DrawManagerScr.Drawer.DrawTextureM(GaugeHash, GuiDepth, FillColor, Trackerton.RectsAdderM(new Rect(GuageRealX, GuageRect.y, GaugeRealSize, GuageRect.height), BaseRect), Guage);
       DrawManagerScr.Drawer.DrawTextureM(GaugeBackHash, GuiDepth, GuiColor, Trackerton.RectsAdderM(GuageBorderRect, BaseRect), GuageBorder);
     }
   }
